Every round starts with exactly five lives, fixed in the game manager's start-up code, so changing the difficulty means changing code. The life icons also have to be laid out in the scene to match that fixed number: too few icons breaks the first lost life once the count exceeds them, and extra icons stay visible for lives the player never has. Designers should be able to set the starting life count in the inspector, defaulting to five. The value should always stay within the icons available, and the icons shown at start should match it.

Right now Start assigns `GlobalGame.LIFE = 5` unconditionally, right after the comment explaining that lives are reset whenever the scene starts, including the reload after a watched continue video. Nothing else in Start touches the `lifes` array. Its icons are whatever the scene has active. FailClick then hides `lifes[GlobalGame.LIFE - 1]` (clamped at 0) and decrements LIFE, so the literal 5 and the number of icons in the scene are coupled only by the doc comment on `lifes`.

That coupling is the real gap. A scene with three icons crashes with an index error on the first failure, because FailClick asks for index 4. A scene with seven icons shows two hearts that never go away. The only way to make a level easier or harder is to edit the constant. ManagerGame derives from this class and calls `base.Start()`, so a serialized field on the base is exposed on the existing component without touching the subclass.

I want a public `startingLives` field defaulting to 5, so the current scene keeps its five lives on the next load. Start uses a clamped version of it instead of the literal. The clamp keeps the value between 1 and `lifes.Length`. The upper bound guarantees FailClick's `lifes[GlobalGame.LIFE - 1]` is always in range. The lower bound stops a zero or negative value from starting a round that is already over. I considered clamping inside FailClick instead. But FailClick already has its own guard for LIFE hitting zero, and the invariant belongs where LIFE is set, not where it is consumed.

Start also needs to make the icons agree with the count, so I'll add a small method that activates `lifes[i]` for `i < GlobalGame.LIFE` and deactivates the rest, and call it right after the assignment. This also explicitly re-shows every owned icon when the scene reloads after a continue video, rather than relying on the scene's saved state. I'm keeping it a separate private method rather than inlining the loop. That keeps Start readable, and a later feature such as restoring a life could reuse it. Both helpers stay private to this class, so ManagerGame and everything calling through `instance` see no new surface except the inspector field.

For example, take `startingLives` = 3 with the usual five icons. Today LIFE is 5, all five icons show, and the first failure with `rave_indicator` at 20 removes 20 / 5 = 4 crew and hides `lifes[4]`. With the new lines, LIFE is 3, icons 0 to 2 show and 3 and 4 are hidden. The same failure removes 20 / 3 = 6 crew, hides `lifes[2]`, and leaves LIFE at 2. With `startingLives` = 8 and five icons, the clamp gives 5, so nothing indexes past the array. A value of 0 becomes 1, so one failure ends the round.

There are a few edge cases. The FailClick comment about "20 ravers with 5 lives removes 4" is still a correct example of the default and doesn't need to change. The `lifes` array still needs at least one entry: with an empty array, `Mathf.Clamp(x, 1, 0)` yields 0, and FailClick would fail indexing anyway, which is the same as today. I'll say in the doc comments that the count is capped at the array length instead of claiming it needs five entries. The file header's "sets five lives" becomes false, so I'll reword it to mention the configurable count and its default.

A test should pin down several things. The default of 5 with five icons leaves LIFE at 5 and all icons active. A value above the icon count is capped to it. A value below 1 becomes 1. After Start, exactly LIFE icons are active. Through the test helper that casts `ManagerGameBase.instance` to ManagerGame, the test can also check that a single FailClick with a positive n after a starting count of 3 hides the third icon and leaves LIFE at 2.

@@ -1,5 +1,6 @@
 /*
- * Runs one round of the game: Start wires ad mediation callbacks, sets five lives, loads feedback
+ * Runs one round of the game: Start wires ad mediation callbacks, sets the starting lives (five by
+ * default, capped at the number of life icons) and shows one icon per life, loads feedback
  * prefabs and icons, stores the button lane positions in GlobalGame, and picks the background and
  * best-score key for GlobalGame.level. Other scripts reach it through the static instance and
  * report each press through SuccessClick or FailClick, which move GlobalGame.rave_indicator and
@@ -14,10 +15,15 @@
 public class ManagerGameBase : MonoBehaviour
 {
     /// <summary>
-    /// FailClick hides lifes[LIFE - 1] and Start sets LIFE to 5, so this array needs at least five
-    /// entries.
+    /// One icon per life. FailClick hides lifes[LIFE - 1], so Start caps the starting life count at
+    /// the length of this array, which needs at least one entry.
     /// </summary>
     public GameObject[] lifes;
+    /// <summary>
+    /// Lives granted when the round starts. Values above lifes.Length are capped to it and values
+    /// below 1 are raised to 1; icons beyond the resulting count are hidden at start.
+    /// </summary>
+    public int startingLives = 5;
     public MeshRenderer background;
 
     public MeshRenderer background_table;
@@ -71,7 +77,8 @@
 
         // Lives are reset whenever this scene starts, including the reload that follows a watched
         // continue video.
-        GlobalGame.LIFE = 5;
+        GlobalGame.LIFE = ClampStartingLives(startingLives);
+        RefreshLifeIcons();
         ManagerAudio.instance.StopMusic();
         feedback = Resources.Load("Game/Prefab/FeedBack") as GameObject;
         feedback_good_normal = Resources.Load("Game/Prefab/FeedBack_normal") as GameObject;
@@ -172,6 +179,26 @@
         // than an exception.
         GlobalGame.interval = 1f / (rhythm/60f);
     }
+    /// <summary>
+    /// Keeps the starting life count between 1 and the number of life icons, so FailClick never
+    /// indexes past the end of lifes.
+    /// </summary>
+    int ClampStartingLives(int requested)
+    {
+        return Mathf.Clamp(requested, 1, lifes.Length);
+    }
+
+    /// <summary>
+    /// Shows the icons for the lives currently held and hides the rest.
+    /// </summary>
+    void RefreshLifeIcons()
+    {
+        for (int i = 0; i < lifes.Length; i++)
+        {
+            lifes[i].SetActive(i < GlobalGame.LIFE);
+        }
+    }
+
     void ShowFeedBack(GlobalGame.ButtonTypes type, Vector3 posFback)
     {
         // Every type spawns the same prefab, removed after two seconds; NORMAL and unlisted types
